The sort and graph tests only exercise single-item paths: one sort added to the proxy, one sort rule carried through the sort window, one graph created, edited, saved and removed. Nothing checks that removals and clears reach the sorts proxy, or that a full three-row sort window round-trips. Histograms are never given negative or unordered values. Nothing checks what happens to a second graph when the first is edited or removed, or that saved graphs reopen as tabs in their stored order. Multi-item cases need coverage, since that is where indexing and ordering mistakes hide.

The file drives the sorting and graph proxies the way the windows do. It builds a UMDocumentDelegateProxy over a sample document and wraps its sorts in a UMSortDelegateProxy. For graphs it collects the controllers handed to a TabView and the update calls reported to a GraphView. Its sorts-proxy and graph-controller scenarios each have at most one of the thing under test.

DocumentSortsProxyIsAListThatReportsChanges adds one UMSortRule and checks Count, the CollectionChanged tally and dirty. The sort window test seeds a single rule, so updateFromSorts only ever fills the first row. GraphsAreAddedEditedRemovedAndSaved creates exactly one controller. Because of that, controllerEdited telling a new graph from an existing one, removeGraphWithController picking the right graph, and the tabView setter recreating tabs are all checked only where "the right one" and "the only one" coincide.

The existing sorts-proxy test says a change must reach Count and CollectionChanged "once per change", but only additions are tried. I want a second fact that seeds two rules before the proxy exists. It then removes the first through data.Sorts.Remove(data.Sorts.First()) and finally calls Clear. I use Remove and Clear rather than an indexer or RemoveAt because those only need the collection interface the file already relies on through Add and Select. With rules for columns 1 and 3 (the second descending), Count starts at 2. After the removal it is 1 with one change recorded, and the Sorts helper reads "Time-", since column 3 is Time in the existing expectations. After Clear, Count is 0 and the tally is 2. I leave dirty out of this fact, because the seeding happens before the proxy exists and I don't want to guess whether seeding already marked the document.

For the sort window, I seed three rules: column 0 ascending, column 2 descending and column 3 ascending. From the existing assertions those are Location, Date and Time. After updateFromSorts the three column properties should read 0, 2 and 3, and the first and third descending flags false. Calling apply with no changes must write the same rules back as "Location+ Date- Time+". That pins down the second row's direction without reading a secondDescending member that the file has never touched. The existing test shows a repeat in the third row being dropped. I add the middle-row case: setting secondColumn to 0, a repeat of the first row, should give "Location+ Time+". The second row is dropped and the third row moves up rather than leaving a hole.

The line-graph test checks the ByDate key of the first point only. I add the second point's key, new DateTime(2026, 3, 6).ToOADate(), with its value still 6.5. That catches a mapping that takes the date from the wrong record. The no-measurement graph is checked only by Count, 3. I also assert its keys are 1, 2 and 3 in order, which follows from the comment that the default horizontal value is the 1-based position among matching records. When every record matches, the positions must run straight through.

Histogram binning is tested with non-negative, already sorted values, plus the equal-values case. Two gaps matter. The first is a range that crosses zero, where a bin index taken from value rather than value minus min would go negative or shift. The second is unordered input, where a Min taken from the first element would be wrong. For values -4, -2, 0 and 4 over 4 bins, min is -4, max is 4 and the width is 8 / 4 = 2. Then -4 falls in bin 0, -2 in bin 1 and 0 in bin 2, and 4, the maximum, is counted in the last bin as the existing comment says. The counts are 1, 1, 1, 1, with Min -4 and Width 2. Feeding the first sample shuffled as 10, 0, 5, 2.5, 1 over 4 bins must give the same 2, 1, 1, 1. A lone value 7 over 3 bins is the all-equal case at its smallest: counts 1, 0, 0, Min 7 and Width 1.

The largest addition is a second graph fact with two controllers. The first is named "pH line" on measurement pH. The second is a histogram (graphType 1) named "Cond spread" on Cond, the other measurement the sample offers. After controllerEdited on each, data.Graphs should list the names in creation order and TabView.Tabs should hold first and then second. I compare the tab list to an array of the two controllers by reference, the same identity the existing test checks with Assert.Same.

I then attach a separate GraphView to each controller, set a title on the first and pass it back through controllerEdited. The first view should count one update and the second none. The graph count stays at two, and only the first stored graph carries the title. A controllerEdited that looked up the wrong graph, or that broadcast to every controller, would fail here while passing the single-graph test.

The same fact saves and reloads the document and sets tabView on a fresh delegate. reopened.Tabs should then list the controllers' names in the stored order, "pH line" then "Cond spread". The single-graph test cannot tell ordering apart from mere existence.

Finally, removeGraphWithController is called on the first controller. The second graph must be the only one left, and the second controller the only tab. That is the case a removal by position or by first match would get wrong.

I considered folding these assertions into the existing facts instead. The existing facts each tell one story, and their comments describe that story. Bolting multi-item checks onto them would make those comments harder to follow and would blur which behaviour failed. Separate facts for the sorts proxy, the three-row sort window and the two-graph flow keep each failure local. The histogram and line-graph additions are small extra data points of the same rule, so they sit inside their existing facts.

Everything stays within members the file already calls and in the same way. That covers the dynamic delegate members, the Controller options object, setDelegate, Save and Load through AppDataFixture.TempFile, and the Histogram and Points entry points. The only new library calls are System.Linq's First and Count, which are already imported, and Remove and Clear on the sorts collection. No helper class changes. The header comment mentions "how graphs pass between controllers", and I widen it to say one or several graphs, so it still describes what the file covers. The new facts share the AppData collection and start from AppDataFixture.Reset through the constructor, like the others.

The main risks are the expectations themselves, which should hold if the proxies behave as the existing comments describe. The middle-row repeat relies on apply dropping a repeated column wherever it appears, not only in the third row. The tab order on reload relies on graphs being saved and restored as a list. Both are probably how the implementation works, given how data.Graphs is used. If either fails, it shows a real divergence from the documented behaviour rather than a flaw in the test.

@@ -3,8 +3,8 @@
  * UMSortDelegateProxy over the sorts collection that a UMDocumentDelegateProxy exposes for a
  * document. Sorts renders the document's sort rules as column names, each followed by + or - for
  * its direction. TabView and GraphView record what the document delegate and a graph controller
- * report back. The graph tests check line-graph points, histogram binning, and how graphs pass
- * between controllers, the document, tabs and a saved file.
+ * report back. The graph tests check line-graph points, histogram binning, and how one or
+ * several graphs pass between controllers, the document, tabs and a saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,25 @@
 		}
 
 		[Fact]
+		public void SortWindowFillsAllThreeRowsAndDropsAMiddleRepeat()
+		{
+			var data = AppDataFixture.Sample();
+			data.Sorts.Add(new UMSortRule(0, ListSortDirection.Ascending));
+			data.Sorts.Add(new UMSortRule(2, ListSortDirection.Descending));
+			data.Sorts.Add(new UMSortRule(3, ListSortDirection.Ascending));
+			dynamic sortDelegate = SortDelegate(data);
+			sortDelegate.updateFromSorts();
+			Assert.Equal(new object[] { 0, false, 2, 3, false }, new object[] { sortDelegate.firstColumn, sortDelegate.firstDescending, sortDelegate.secondColumn, sortDelegate.thirdColumn, sortDelegate.thirdDescending });
+			// Applying the rows unchanged writes the same three sorts back, directions included.
+			sortDelegate.apply();
+			Assert.Equal("Location+ Date- Time+", Sorts(data));
+			// A repeat in the second row is dropped as well, and the third row moves up.
+			sortDelegate.secondColumn = 0;
+			sortDelegate.apply();
+			Assert.Equal("Location+ Time+", Sorts(data));
+		}
+
+		[Fact]
 		public void DocumentSortsProxyIsAListThatReportsChanges()
 		{
 			var data = AppDataFixture.Sample();
@@ -129,6 +148,27 @@
 		}
 
 		[Fact]
+		public void DocumentSortsProxyReportsRemovalsAndClears()
+		{
+			var data = AppDataFixture.Sample();
+			data.Sorts.Add(new UMSortRule(1, ListSortDirection.Ascending));
+			data.Sorts.Add(new UMSortRule(3, ListSortDirection.Descending));
+			dynamic documentDelegate = new UMDocumentDelegateProxy(data);
+			var sorts = (CRObservableCollectionProxy)documentDelegate.sorts;
+			int changes = 0;
+			sorts.CollectionChanged += (s, e) => changes++;
+			Assert.Equal(2, sorts.Count);
+			// Removing and clearing reach the proxy once each, just as additions do.
+			data.Sorts.Remove(data.Sorts.First());
+			Assert.Equal(1, sorts.Count);
+			Assert.Equal(1, changes);
+			Assert.Equal("Time-", Sorts(data));
+			data.Sorts.Clear();
+			Assert.Equal(0, sorts.Count);
+			Assert.Equal(2, changes);
+		}
+
+		[Fact]
 		public void LineGraphPointsFollowMeasurementAndHorizontalData()
 		{
 			var records = AppDataFixture.Sample().Records;
@@ -139,9 +179,13 @@
 			Assert.Equal(new[] { "1:7.25", "2:6.5" }, graph.Points(records).Select(p => p.Key + ":" + p.Value));
 			graph.HorizontalData = UMGraph.ByDate;
 			Assert.Equal(new DateTime(2026, 3, 4, 15, 6, 7).ToOADate(), graph.Points(records)[0].Key);
-			// A graph with no measurement takes all three records; an unmatched measurement gives
-			// no points.
+			// Each point takes its own record's date, not the first record's.
+			Assert.Equal(new DateTime(2026, 3, 6).ToOADate(), graph.Points(records)[1].Key);
+			Assert.Equal(6.5, graph.Points(records)[1].Value);
+			// A graph with no measurement takes all three records, numbered straight through; an
+			// unmatched measurement gives no points.
 			Assert.Equal(3, new UMGraph().Points(records).Count);
+			Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new UMGraph().Points(records).Select(p => p.Key));
 			Assert.Empty(new UMGraph { Measurement = "ORP" }.Points(records));
 		}
 
@@ -161,6 +205,16 @@
 			var single = histogram(new[] { 3.0, 3.0 }, 5);
 			Assert.Equal(new[] { 2, 0, 0, 0, 0 }, single.Counts);
 			Assert.Equal(new[] { 3.0, 1.0 }, new[] { single.Min, single.Width });
+			// A range crossing zero bins from the minimum: -4 to 4 over 4 bins gives width 2, and
+			// each value starts its own bin, the maximum again kept in the last.
+			var spread = histogram(new[] { -4.0, -2, 0, 4 }, 4);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, spread.Counts);
+			Assert.Equal(new[] { -4.0, 2.0 }, new[] { spread.Min, spread.Width });
+			// The order of the values does not matter.
+			Assert.Equal(new[] { 2, 1, 1, 1 }, histogram(new[] { 10.0, 0, 5, 2.5, 1 }, 4).Counts);
+			var lone = histogram(new[] { 7.0 }, 3);
+			Assert.Equal(new[] { 1, 0, 0 }, lone.Counts);
+			Assert.Equal(new[] { 7.0, 1.0 }, new[] { lone.Min, lone.Width });
 		}
 
 		[Fact]
@@ -215,5 +269,52 @@
 			Assert.Empty(data.Graphs);
 			Assert.Empty(tabs.Tabs);
 		}
+
+		[Fact]
+		public void SeveralGraphsKeepTheirOrderAndAreEditedAndRemovedOneByOne()
+		{
+			var data = AppDataFixture.Sample();
+			var tabs = new TabView();
+			dynamic documentDelegate = new UMDocumentDelegateProxy(data);
+			documentDelegate.tabView = tabs;
+
+			UMGraphControllerProxy first = documentDelegate.newGraphControllerProxy();
+			first.Controller.name = "pH line";
+			first.Controller.measurement = "pH";
+			documentDelegate.controllerEdited(first);
+			UMGraphControllerProxy second = documentDelegate.newGraphControllerProxy();
+			second.Controller.graphType = 1;
+			second.Controller.name = "Cond spread";
+			second.Controller.measurement = "Cond";
+			documentDelegate.controllerEdited(second);
+			// Graphs and tabs follow the order the controllers were first edited in.
+			Assert.Equal(new[] { "pH line", "Cond spread" }, data.Graphs.Select(g => g.Name));
+			Assert.Equal(new[] { first, second }, tabs.Tabs);
+
+			var firstView = new GraphView();
+			var secondView = new GraphView();
+			first.setDelegate(firstView);
+			second.setDelegate(secondView);
+			first.Controller.title = "Line";
+			documentDelegate.controllerEdited(first);
+			// Only the edited controller is notified, and only its graph changes.
+			Assert.Equal(1, firstView.Updates);
+			Assert.Equal(0, secondView.Updates);
+			Assert.Equal(2, data.Graphs.Count());
+			Assert.Equal("Line", data.Graphs.First().Title);
+
+			string path = AppDataFixture.TempFile(".mlc");
+			data.Save(path);
+			var reopened = new TabView();
+			dynamic again = new UMDocumentDelegateProxy(UMDocumentData.Load(path));
+			again.tabView = reopened;
+			// Tabs for a loaded document come back in the saved order.
+			Assert.Equal(new[] { "pH line", "Cond spread" }, reopened.Tabs.Select(t => t.Controller.name));
+
+			// Removing the first graph leaves the second graph and its tab in place.
+			documentDelegate.removeGraphWithController(first);
+			Assert.Equal("Cond spread", data.Graphs.Single().Name);
+			Assert.Same(second, tabs.Tabs.Single());
+		}
 	}
 }
